ValueControl should keep its value and limits in calculation units when its unit type changes. Today, assigning Type after MinValue, MaxValue or Value leaves the editor's numbers alone, so the same figures silently mean something else, and results depend on assignment order. Moving both limits to a range that does not overlap the old one can also recurse without end. Assignment order should not matter, and the value should end up inside the final limits. An open limit should read back as double.MinValue or double.MaxValue. None of these programmatic adjustments may raise ValueChanged.

The control promises its callers calculation units and shows display units, but the only place it keeps a limit is the editor, and the editor holds display units. MinValue and MaxValue convert on the way in with whatever Type is set at that moment, and convert back on the way out with whatever Type is set by then. If the two types differ, the round trip uses two different conversions.

The Type setter is where this goes wrong. It stores the new type and picks a new Mask, and that is all. The numbers in the editor stay as they are, although they were produced for the previous type. Nothing fails visibly. The limits and the value simply change meaning.

Take a type whose display unit is a thousandth of its calculation unit, and suppose the initial type converts one to one. A caller sets MinValue to 0, MaxValue to 10 and Value to 2, then assigns that type. Today the editor still shows 2 with an upper limit of 10, so Value reads 0.002 and MaxValue reads 0.01. What should happen is that the editor shows 2000 with an upper limit of 10000, while Value still reads 2 and MaxValue still reads 10.

The cure is to remember the limits in the unit the caller used. I keep _minValue and _maxValue as doubles in calculation units, with double.MinValue and double.MaxValue meaning open, as the setters already treat them. The editor's limits become something derived from those fields, which applyBounds can write again whenever the type changes. The alternative is to convert the editor's limits from old to new type inside the Type setter, but that adds another rounding step on each switch and would treat the decimal extremes as real numbers unless they were singled out.

The value is a different case. The user types it in display units, so the editor is its proper home and I do not want a second copy that can drift from what is on screen. Instead the Type setter reads Value while the old type is still in force, switches, and then writes the same quantity back through the new conversion.

Two editor states must not be converted. A cleared editor has a null EditValue, and writing a number there would turn an empty field into a filled one. A control holding one of the decimal extremes counts as having no value, and scaling that would produce nonsense or overflow. In both cases only the limits are restated. Assigning the type it already has also skips the restating, so repeated assignments cannot nudge the number, though the Mask is still refreshed as it is now.

The order inside the restating matters. If the new limits went in first, the old number would briefly sit against limits of another scale, and the editor might adjust it by itself. So I open both limits, write the value, and then apply the real ones.

The second problem is in the clamping. The Value setter writes, then calls validateCorrectCurrentValue, and each half of that assigns Value again when it finds a violation. This settles only while the lower limit is not above the upper one. Moving from 0 to 10 up to 20 to 30 passes through a moment where the lower limit is 20 and the upper is still 10. With a value of 5, the lower check assigns 20, the upper check assigns 10, the lower check assigns 20 again, and so on until the stack runs out, provided the editor accepts crossed limits as given.

I replace that with a plain calculation, coerceToBounds, which takes the smaller of the number and the upper limit and then the larger of that and the lower limit. It runs once and never re-enters the setter. In the example, MinValue = 20 turns 5 into 20, and MaxValue = 30 leaves it there. Going down from 20 to 30 with a value of 25, MaxValue = 10 gives 20 because the lower limit wins while they are crossed, and MinValue = 0 then gives 10. That last step only works if each limit setter checks both sides, so both now do. Throwing on crossed limits would be stricter, but it would force callers to pick an assignment order, which is exactly what I want to remove.

The comparison happens on the decimals the editor uses. Comparing a converted value with the stored double would be risky, because a number that has gone through a conversion and back can differ in its last digit and look out of range when it sits exactly on the limit. For the same reason the getters of a closed limit still convert the display decimal back, so a value resting on a limit and the limit itself take the same path and stay equal for callers that compare them.

An open limit needs its own answer from the getter. Today it converts decimal.MinValue or decimal.MaxValue, so a caller who assigned double.MinValue reads back roughly minus 7.9E28, or some scaled version of it. Passing that on to another control's MinValue would not be recognised as open there. Returning the sentinel makes limits safe to copy.

Silencing the handler also deserves one place. Value and ClearValue both switch _handleValueChangedEvent off and then unconditionally on, which turns it on even where the constructor has deliberately left it off for the designer, and leaves it off if the write throws. A small helper that saves the flag and restores it in a finally block covers both, and it can nest, which the restating needs because it calls applyBounds inside its own quiet section. Limit writes go through it as well, so an adjustment the editor makes in response is not reported as a user edit.

Callers notice one thing above all: code or markup that assigns limits before Type and has been tuned to today's result will now get limits in calculation units. Such places probably exist or are easy to write, so declarations that list MinValue or MaxValue ahead of Type still have to be checked. Where Type comes first, the converted limits come out as before.

A test should pin down that every order of assigning Type, MinValue, MaxValue and Value ends with the same readings, with a small tolerance for conversion. It should move a range upward and downward past itself in both setter orders, confirm that a cleared editor stays empty across a type change, confirm that open limits read back as the double sentinels, and count zero ValueChanged events throughout.

@@ -1,8 +1,9 @@
 /*
  * Wraps a DevExpress SpinEdit so that callers read and write values in calculation units while the
  * editor shows them in the display unit of the configured UnitType. setValue converts outward for
- * the editor and getValue converts back; MinValue, MaxValue and Value all pass through them, and
- * in design mode both return their input unchanged. Programmatic writes are clamped to the bounds
+ * the editor and getValue converts back; in design mode both return their input unchanged. The
+ * bounds are remembered in calculation units, so that a change of Type can restate them, together
+ * with the current value, in the new display unit. Programmatic writes are clamped to the bounds
  * with the change handler switched off. User edits are checked against the bounds in
  * spinEditValueChanged and reported through the bubbling ValueChanged routed event. The editor's
  * mask culture follows the thread culture and is refreshed on host culture changes.
@@ -21,20 +22,26 @@
     public partial class ValueControl : UserControlBase
     {
         /// <summary>
-        /// While false, spinEditValueChanged ignores editor changes; Value and ClearValue clear it
-        /// around their own writes so programmatic updates raise no ValueChanged.
+        /// While false, spinEditValueChanged ignores editor changes; withoutChangeHandling clears it
+        /// around programmatic writes so that they raise no ValueChanged.
         /// </summary>
         private bool _handleValueChangedEvent;
+
+        /// <summary>
+        /// The bounds in calculation units, as the caller gave them. double.MinValue and
+        /// double.MaxValue mean that the respective side is open. The editor's own bounds are
+        /// derived from these two by applyBounds.
+        /// </summary>
+        private double _minValue = double.MinValue;
+        private double _maxValue = double.MaxValue;
 
         #region ctor
         public ValueControl()
         {
             _handleValueChangedEvent = true;
             InitializeComponent();
-            // Decimal extremes mean the editor has no bound; the MinValue and MaxValue setters
-            // restore them when given double.MinValue or double.MaxValue.
-            SpinEditValue.MinValue = decimal.MinValue;
-            SpinEditValue.MaxValue = decimal.MaxValue;
+            // Both bounds start open, which the editor holds as the decimal extremes.
+            applyBounds();
 
             // Outside design mode the control subscribes to host culture changes and applies the
             // current culture at once; the designer skips both and turns event handling off.
@@ -135,49 +142,45 @@
             set { SpinEditValue.Mask = value; }
         }
 
+        /// <summary>
+        /// The lower bound in calculation units; double.MinValue means that there is none. The
+        /// current value is clamped at once when the bound changes.
+        /// </summary>
         public double MinValue
         {
             get
             {
-                return SpinEditValue.MinValue != null
-                           ? getValue(SpinEditValue.MinValue.Value)
-                           : double.MinValue;
-            }
-            set
-            {
-                // double.MinValue removes the lower bound; any other value is converted to display
-                // units for the editor, and the current value is clamped to it at once.
-                if (value == double.MinValue)
-                {
-                    SpinEditValue.MinValue = decimal.MinValue;
-                }
-                else
-                {
-                    SpinEditValue.MinValue = (setValue(value)).ToDecimal();
-                    validateCorrectCurrentValueWithMinValue();
-                }
-            }
-        }
-
+                // A closed bound takes the same way back as Value does, so that a value resting on
+                // the bound compares equal to it.
+                return _minValue == double.MinValue
+                           ? double.MinValue
+                           : getValue(displayMinValue());
+            }
+            set
+            {
+                _minValue = value;
+                applyBounds();
+                validateCorrectCurrentValue();
+            }
+        }
+
+        /// <summary>
+        /// The upper bound in calculation units; double.MaxValue means that there is none. The
+        /// current value is clamped at once when the bound changes.
+        /// </summary>
         public double MaxValue
         {
             get
             {
-                return SpinEditValue.MaxValue != null
-                           ? getValue(SpinEditValue.MaxValue.Value)
-                           : double.MaxValue;
-            }
-            set
-            {
-                if (value == double.MaxValue)
-                {
-                    SpinEditValue.MaxValue = decimal.MaxValue;
-                }
-                else
-                {
-                    SpinEditValue.MaxValue = (setValue(value)).ToDecimal();
-                    validateCorrectCurrentValueWithMaxValue();
-                }
+                return _maxValue == double.MaxValue
+                           ? double.MaxValue
+                           : getValue(displayMaxValue());
+            }
+            set
+            {
+                _maxValue = value;
+                applyBounds();
+                validateCorrectCurrentValue();
             }
         }
         public bool ReadOnly
@@ -195,18 +198,27 @@
 
         /// <summary>
         /// The number format follows the unit type (its decimal places); a Mask set afterwards
-        /// replaces it.
+        /// replaces it. Value, MinValue and MaxValue keep their calculation-unit amounts when the
+        /// type changes; the editor shows them in the new display unit.
         /// </summary>
         public UnitType Type
         {
             get { return _type; }
             set
             {
+                var typeChanged = !object.Equals(_type, value);
+
+                // Read while the old type still applies. A cleared editor and the decimal extremes
+                // hold no amount that could be converted.
+                var amount = SpinEditValue.EditValue != null && HasValue ? Value : (double?)null;
+
                 _type = value;
                 if (!ApplicationHelper.IsDesignMode)
                 {
                     Mask = UnitHelper.GetNumberFormat(value, Runtime.BLL.Base.AppHost.Host.Current.Settings);
                 }
+
+                if (typeChanged) restateInDisplayUnit(amount);
             }
         }
 
@@ -215,12 +227,9 @@
             get { return getValue(SpinEditValue.Value); }
             set
             {
-                // The handler stays off during both the write and the clamp; clamping writes
-                // re-enter this setter.
-                _handleValueChangedEvent = false;
-                SpinEditValue.Value = (setValue(value)).ToDecimal();
-                validateCorrectCurrentValue();
-                _handleValueChangedEvent = true;
+                // Clamped before the write, so the editor never holds an out-of-range value here.
+                var displayValue = coerceToBounds((setValue(value)).ToDecimal());
+                withoutChangeHandling(() => SpinEditValue.Value = displayValue);
             }
         }
 
@@ -295,19 +304,77 @@
         }
         private void validateCorrectCurrentValue()
         {
-            validateCorrectCurrentValueWithMaxValue();
-
-            validateCorrectCurrentValueWithMinValue();
-        }
-
-        private void validateCorrectCurrentValueWithMaxValue()
-        {
-            if (Value > MaxValue) Value = MaxValue;
-        }
-
-        private void validateCorrectCurrentValueWithMinValue()
-        {
-            if (Value < MinValue) Value = MinValue;
+            var current = SpinEditValue.Value;
+            var corrected = coerceToBounds(current);
+            if (corrected != current)
+            {
+                withoutChangeHandling(() => SpinEditValue.Value = corrected);
+            }
+        }
+
+        private decimal displayMinValue()
+        {
+            return _minValue == double.MinValue
+                       ? decimal.MinValue
+                       : (setValue(_minValue)).ToDecimal();
+        }
+
+        private decimal displayMaxValue()
+        {
+            return _maxValue == double.MaxValue
+                       ? decimal.MaxValue
+                       : (setValue(_maxValue)).ToDecimal();
+        }
+
+        private decimal coerceToBounds(decimal displayValue)
+        {
+            // Compared in display units, the form the editor holds, so that conversion rounding
+            // cannot push a value off its own bound. While a caller moves both bounds they may be
+            // crossed for a moment; the lower one wins then.
+            return Math.Max(Math.Min(displayValue, displayMaxValue()), displayMinValue());
+        }
+
+        private void applyBounds()
+        {
+            withoutChangeHandling(() =>
+            {
+                SpinEditValue.MinValue = displayMinValue();
+                SpinEditValue.MaxValue = displayMaxValue();
+            });
+        }
+
+        private void restateInDisplayUnit(double? amount)
+        {
+            withoutChangeHandling(() =>
+            {
+                // The bounds are opened first, so that the editor never measures a number of one
+                // unit against bounds of another.
+                SpinEditValue.MinValue = decimal.MinValue;
+                SpinEditValue.MaxValue = decimal.MaxValue;
+
+                if (amount != null)
+                {
+                    SpinEditValue.Value = coerceToBounds((setValue(amount.Value)).ToDecimal());
+                }
+
+                applyBounds();
+            });
+        }
+
+        private void withoutChangeHandling(Action write)
+        {
+            // Restores the previous state instead of switching on, so that calls can be nested and
+            // the designer keeps its handling off.
+            var previous = _handleValueChangedEvent;
+            _handleValueChangedEvent = false;
+            try
+            {
+                write();
+            }
+            finally
+            {
+                _handleValueChangedEvent = previous;
+            }
         }
 
         private void setCulture()
@@ -322,10 +389,11 @@
         public void ClearValue()
         {
             // Clearing runs with the handler off, so ClearValue raises no ValueChanged.
-            _handleValueChangedEvent = false;
-            SpinEditValue.EditValue = null;
-            SpinEditValue.Clear();
-            _handleValueChangedEvent = true;
+            withoutChangeHandling(() =>
+            {
+                SpinEditValue.EditValue = null;
+                SpinEditValue.Clear();
+            });
         }
         #endregion
     }
